DisplayValue and ToString2 are hard to read for some attributes. A string value, or a name, that contains line breaks, tabs or other control characters spills over several lines or misaligns the text. Binary values show only a byte count, so two different blobs of equal length look the same.

Control characters and the Unicode line and paragraph separators should appear as visible escapes in both members. Binary values should keep the present text, followed by a short preview of the leading bytes in hexadecimal and printable ASCII, with a sign when more bytes follow. Value, Name and other display texts must stay unchanged.

DisplayValue is the text form of an attribute, and ToString2 puts that text next to the name. Both exist for people to read, so the question is whether the text can be read wherever it is placed. For two kinds of value it does not do that job well: strings that contain control characters, and binary data.

The string case returns the stored string as it is, through a plain cast. If the string is two lines of text separated by a carriage return and a line feed, DisplayValue returns two lines as well. Any place that shows one attribute per line then gets a second line that looks like a separate entry without a name. A tab shifts the text in a similar way, and other control characters may not be drawn at all.

ToString2 has the same weakness twice. It passes this.name and this.DisplayValue to string.Format without further treatment, so a control character in either argument ends up in the combined text. If I treated only the value, a name with a line feed in it would still break the result. The name therefore needs the same treatment, but only where it is formatted for display. The name field itself stays as it is.

The binary case has the opposite problem, because it shows too little. It takes the length of the byte array and places that number between two fixed strings. Two arrays of 4 bytes with entirely different content produce exactly the same text. The count is useful, but it does not help a reader recognise what the data is or notice that two attributes differ.

For strings I want visible escapes. A carriage return, a line feed and a tab become a backslash followed by r, n or t, which every programmer recognises. Any other control character becomes a backslash, the letter u and four hexadecimal digits. The characters U+2028 and U+2029 are not control characters according to char.IsControl, but they do separate lines and paragraphs, so I name them explicitly in the condition and give them the same numeric form.

Replacing each control character with a space would be simpler, but it hides the fact that the value contains one. A reader who compares two attributes would then see equal text for different strings. Cutting the string at the first line break would lose even more. Escapes keep all the surrounding text and show where the break is, so they suit a member whose purpose is to display a value.

I deliberately do not double existing backslashes. A value such as AC\DC should look as it does today, and doubling would change many ordinary strings for the sake of a rare ambiguity. The cost is that a literal backslash followed by n looks the same as an escaped line feed. That is acceptable for display text, and the summary on DisplayValue points to Value and the explicit operators for exact data.

As an example, take a string value made of "Line one", a carriage return, a line feed and "Line two". Under the present cast, DisplayValue returns the same 18 characters, which occupy two lines. Under the new code, each of the two control characters becomes two visible characters, so the result is Line one\r\nLine two, which is 20 characters on a single line. A string without any of the affected characters goes through the loop and comes out with the same content.

For binary data I keep the existing text in front and append the preview after it. The two fixed strings and the count stay in their present order, so anyone who looks for the length still finds it in the same place. The preview stands in square brackets after a space, which separates it clearly without depending on the wording of those fixed strings. It contains hexadecimal pairs, then a vertical bar, then the same bytes as ASCII characters, with a dot for each byte that is not printable.

Take the 4 bytes 89 50 4E 47 in hexadecimal. Today the result is the first fixed string, the number 4 and the second fixed string, and nothing more. With the preview, that text is followed by a space and [89 50 4E 47 | .PNG]. The byte 89 lies above the printable range and becomes a dot, while the other three bytes are letters. The ASCII part is worth its few extra characters, because leading bytes often contain a readable signature or the start of some text.

A preview needs a limit, since an embedded blob can probably be very large. I choose 16 bytes, which is the usual width of a row in a hex dump and still fits on a line together with a name. If the array is longer than 16 bytes, three dots follow the last hexadecimal pair. I put them only in the hexadecimal part, because dots in the ASCII part already stand for unprintable bytes. An array of exactly 16 bytes gets no such sign, because nothing is left out.

Two further boundary cases matter. An empty array has nothing to preview, so the helper returns an empty string and the display text is exactly what it is today, without a pair of empty brackets. A null string currently makes the string case return null, since the cast accepts it, and the new helper returns null for null so that this does not change. A null array fails today when Length is read, and it still fails at the same point. I see no reason to mix that question into a change of display text.

The work fits into two private static helpers, one for the escapes and one for the preview, so that both ToString2 and the string case can share the first. StringBuilder needs the System.Text import, and BitConverter.ToString already produces the hexadecimal pairs, with hyphens that I replace by spaces. The comment in the binary case says that the data itself is not shown, which becomes false and has to be rewritten. The description at the top of the file should mention the new display rules too. The remaining risk is a caller that uses DisplayValue as the data itself, and that still has to be checked in the rest of the program.

Tests should pin down the string with a carriage return and line feed, a tab, a NUL in the middle of a string, U+2028, and a value with a backslash that must come out unchanged. For ToString2, a name that contains a line feed should appear with the escape while Name still returns the line feed. For binary values, lengths of 0, 4, 16 and 17 cover the missing preview, the short preview, the exact limit and the three dots. The expected texts can compare the part after the existing fixed strings, so the tests do not need to repeat those strings.

@@ -2,14 +2,16 @@
  * Holds one typed metadata attribute: an index, a name, a type tag and a boxed value whose runtime
  * type the constructor and the Value setter keep in step with the tag. The constructor converts
  * the incoming value for the tag, and the explicit operators check the tag before unboxing.
- * DisplayValue formats the value as text, and ToString2 pairs that text with the name. The int,
- * long, ushort and uint operators all go through the ulong operator, so they accept any of the
- * three integer tags.
+ * DisplayValue formats the value as text for reading: control characters in strings are shown as
+ * escapes, and binary data is shown as its byte count with a short preview. ToString2 pairs that
+ * text with the name, which gets the same escapes. The int, long, ushort and uint operators all
+ * go through the ulong operator, so they accept any of the three integer tags.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 [SuppressUnmanagedCodeSecurity]
 public sealed class WmMetadataAttribute
@@ -60,10 +62,89 @@
         throw new ArgumentException(Module.bi<string>(-1961652112), Module.bj<string>(-1453667142));
     }
 
+    /// <summary>
+    /// Returns the name together with DisplayValue. Control characters in the name are shown as
+    /// escapes, in the same way as in string values.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string ToString2()
     {
-        return string.Format(Module.bi<string>(-147237919), this.name, this.DisplayValue);
+        return string.Format(Module.bi<string>(-147237919), ToSingleLine(this.name), this.DisplayValue);
+    }
+
+    /// <summary>
+    /// Shows line breaks, tabs and other control characters as visible escapes, so that the text
+    /// stays on one line. All other characters, backslashes included, are kept as they are.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // The Value setter accepts a null string, and its display text is null as well.
+        if (text == null)
+        {
+            return null;
+        }
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\r':
+                    builder.Append(@"\r");
+                    break;
+
+                case '\n':
+                    builder.Append(@"\n");
+                    break;
+
+                case '\t':
+                    builder.Append(@"\t");
+                    break;
+
+                default:
+                    // The Unicode line and paragraph separators are not control characters, but
+                    // they break the line too.
+                    if (char.IsControl(c) || (c == '\u2028') || (c == '\u2029'))
+                    {
+                        builder.Append(@"\u").Append(((int)c).ToString("X4"));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats the leading bytes as hexadecimal pairs and as ASCII, in square brackets after a
+    /// space. Three dots follow the pairs when the data is longer than the preview. Empty data
+    /// gives an empty string.
+    /// </summary>
+    private static string FormatPreview(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return string.Empty;
+        }
+        int shown = Math.Min(data.Length, PreviewByteCount);
+        StringBuilder builder = new StringBuilder(" [");
+        builder.Append(BitConverter.ToString(data, 0, shown).Replace('-', ' '));
+        if (shown < data.Length)
+        {
+            builder.Append(" ...");
+        }
+        builder.Append(" | ");
+        for (int i = 0; i < shown; i++)
+        {
+            // Bytes outside the printable ASCII range appear as a dot.
+            char c = (char)data[i];
+            bool printable = (c >= ' ') && (c <= '~');
+            builder.Append(printable ? c : '.');
+        }
+        builder.Append(']');
+        return builder.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +249,9 @@
         }
     }
 
+    /// <summary>
+    /// The stored value itself, without the escapes and the shortening that DisplayValue applies.
+    /// </summary>
     public object Value
     {
         get
@@ -212,6 +296,11 @@
         }
     }
 
+    /// <summary>
+    /// The value as text for reading. Control characters in strings are shown as escapes, and
+    /// binary data is shown as its byte count and a preview of the leading bytes. Use Value or the
+    /// explicit operators to get the exact data.
+    /// </summary>
     public string DisplayValue
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,14 +313,14 @@
                     return ((uint)this.attributeValue).ToString();
 
                 case WmtAttributeType.WMT_TYPE_STRING:
-                    return (string)this.attributeValue;
+                    return ToSingleLine((string)this.attributeValue);
 
                 case WmtAttributeType.WMT_TYPE_BINARY:
                     {
-                        // Binary data itself is not shown; only its byte count appears, between
-                        // two fixed strings.
-                        int length = ((byte[])this.attributeValue).Length;
-                        return Module.bj<string>(1675056519) + length.ToString() + Module.bi<string>(-1982171574);
+                        // The byte count appears between two fixed strings, followed by a short
+                        // preview of the leading bytes.
+                        byte[] data = (byte[])this.attributeValue;
+                        return Module.bj<string>(1675056519) + data.Length.ToString() + Module.bi<string>(-1982171574) + FormatPreview(data);
                     }
                 case WmtAttributeType.WMT_TYPE_BOOL:
                     return ((bool)this.attributeValue).ToString();
@@ -250,6 +339,10 @@
     }
 
     // Fields
+    /// <summary>
+    /// Largest number of bytes that DisplayValue previews for binary data.
+    /// </summary>
+    private const int PreviewByteCount = 16;
     private int index;
     private string name;
     private WmtAttributeType attributeType;
